A clientefacturacionmensualDto stores its month as two separate nullable numbers, i_Periodo and i_Mes, and offers no way to treat them as one calendar month. Any code that needs a date from the record has to combine the pair itself and deal with missing or impossible values. With i_Periodo read as the year, the record should be able to give the first and last day of its month, say how many months lie between it and a given date, and take its month from a date. A pair that names no real month should give no answer rather than an exception. Serialized output and existing assignments must stay as they are.

The record is a monthly one, yet the month itself exists only as two loose values. i_Periodo and i_Mes are both int? with plain getters and setters, and the header says outright that nothing validates fields or links them to each other. That suits transport, but a consumer who wants to sort by month, print a date range or work out how old a record is has to rebuild the month by hand. Because both values are nullable and unchecked, each such rebuild needs the same null and range tests before it can safely build a DateTime.

The obvious hand-written version is new DateTime(i_Periodo.Value, i_Mes.Value, 1), and it is fragile. Take i_Periodo 2016 and i_Mes 13. The present class accepts both without complaint, and that expression throws ArgumentOutOfRangeException. If i_Mes is null, reading Value throws InvalidOperationException. Neither failure is the class's doing today, but the class holds both halves and can settle once what an incomplete or impossible pair means.

The meaning of i_Periodo needs care. I read it as the calendar year, which is the natural partner to i_Mes but is an inference from the pairing, so it has to be checked against the stored data. The range test makes a wrong guess fairly harmless for one likely alternative: a combined value such as 201602 is far above DateTime.MaxValue.Year, so the answer is null and not a wrong date. I put this reading in the comment on the property, where whoever fills it will see it.

I want one method to decide whether the pair is a month, and the others to lean on it. ObtenerInicioMes returns null when either value is missing, when the year is outside what DateTime supports, or when i_Mes is below 1 or above 12; otherwise it returns the first day at midnight. ObtenerFinMes and MesesHasta both start from that result, so the three can never disagree about which records count. Null fits the class, whose own dates and numbers, apart from i_IdMensualidad, are already nullable, better than an exception raised while someone reads a list of records.

For a concrete case, take i_Periodo 2016 and i_Mes 2. Today the record yields just those two numbers. With the new methods ObtenerInicioMes gives 1 February 2016 and ObtenerFinMes gives 29 February 2016, since DaysInMonth accounts for the leap year. MesesHasta for 10 May 2016 gives 3, and for 31 December 2015 it gives minus 2. For 2016 and 13, all three return null, while the two properties still hold exactly what was put in them.

MesesHasta counts calendar months and ignores the day, which I think is right for a record that has no day of its own. From December 2015 to any date in January 2016 is 1, even when the date is the first of January. A negative result means the date lies before the record's month, and 0 means it falls inside it, so this single method also answers whether a date belongs to the month. I stop there and do not call a record late or unpaid, because that would mean interpreting i_Facturado and i_Cancelado, and nothing here defines their values.

AsignarMes covers the opposite direction. Setting the two numbers separately leaves room for a record whose year moved on while its month did not, and a DateTime always supplies a consistent pair. It writes fecha.Year and fecha.Month and touches nothing else. I considered rejecting bad values in the setters, or putting a Range attribute on i_Mes, but either could alter how existing records are accepted. The assembler copies i_Periodo and i_Mes straight from the dto to the entity, so the plain properties have to go on taking whatever they are given.

Methods rather than computed properties are a deliberate choice. The class is a DataContract whose members opt in through DataMember, so an unmarked property would not be serialized by DataContractSerializer either. But a new public property would probably appear as an extra column wherever a grid builds its columns from the type, and methods avoid that. The contract keeps the same fifteen members, so older senders and receivers are unaffected. A client that works from a generated proxy will not have these methods; only code that references this class directly will.

The end of the DateTime range deserves a thought. Computing the last day by adding a month and stepping back one would overflow for December 9999. Adding the number of days in the month less one to the first day stays in range, because it lands on 31 December 9999. The subtraction in MesesHasta works on years between 1 and 9999, so it cannot overflow an int.

Some comments have to follow. The header's claim that no fields are linked stops being accurate once i_Periodo and i_Mes are read together, and the constructor summary should say that an impossible pair is still stored as given. Tests should pin February in a leap year and in an ordinary one, December 9999, a null in either half, i_Mes at 0, 1, 12 and 13, i_Periodo at 0 and 10000, MesesHasta across a year boundary in both directions, and AsignarMes from a date with a time part. One more should serialize a record and confirm that the output holds only the existing members.

@@ -1,8 +1,10 @@
 /*
  * Holds one monthly record for transport by DataContractSerializer. All fifteen properties carry
  * [DataMember], so each one is written out, including a byte array and two nested DTOs. Nothing
- * here validates fields or links them to each other. Callers set the fields through an initializer
- * or all at once through the full constructor.
+ * here validates fields on assignment. The methods at the end read i_Periodo and i_Mes together as
+ * one calendar month; no other fields are linked to each other. Callers set the fields through an
+ * initializer or all at once through the full constructor, and can set the month from a date with
+ * AsignarMes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
         [DataMember]
         public int? i_IdClientePlan { get; set; }
 
+        /// <summary>
+        /// Read as the calendar year that goes with i_Mes (1 to 12). Neither setter checks its
+        /// value; ObtenerInicioMes returns null when the pair is not a real month.
+        /// </summary>
         [DataMember]
         public int? i_Periodo { get; set; }
 
@@ -72,7 +78,8 @@
         /// <summary>
         /// Assigns each argument to the property of the same name with no checks. The byte array
         /// and nested objects are stored by reference, so later changes the caller makes to them
-        /// show through this instance.
+        /// show through this instance. An i_Periodo and i_Mes pair that is not a real month is
+        /// stored as given.
         /// </summary>
         public clientefacturacionmensualDto(int i_IdMensualidad, int? i_IdClientePlan, int? i_Periodo, int? i_Mes, string v_IdVenta, byte[] b_FotoRecibo, int? i_Facturado, int? i_Cancelado, int? i_SystemUserInsert, DateTime? t_InsertDate, int? i_SystemUserUpdate, DateTime? t_UpdateDate, int? i_Eliminado, clienteplanDto clienteplan, ventaDto venta)
         {
@@ -92,5 +99,53 @@
             this.clienteplan = clienteplan;
             this.venta = venta;
         }
+
+        /// <summary>
+        /// Sets i_Periodo and i_Mes together from the month the date falls in. The day and the
+        /// time are dropped.
+        /// </summary>
+        public void AsignarMes(DateTime fecha)
+        {
+            i_Periodo = fecha.Year;
+            i_Mes = fecha.Month;
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the month given by i_Periodo and i_Mes. Returns null when
+        /// either is missing or the pair is not a real month.
+        /// </summary>
+        public DateTime? ObtenerInicioMes()
+        {
+            if (!i_Periodo.HasValue || !i_Mes.HasValue) return null;
+            if (i_Periodo.Value < DateTime.MinValue.Year || i_Periodo.Value > DateTime.MaxValue.Year) return null;
+            if (i_Mes.Value < 1 || i_Mes.Value > 12) return null;
+
+            return new DateTime(i_Periodo.Value, i_Mes.Value, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month, at midnight, or null when ObtenerInicioMes returns null.
+        /// </summary>
+        public DateTime? ObtenerFinMes()
+        {
+            DateTime? inicio = ObtenerInicioMes();
+            if (!inicio.HasValue) return null;
+
+            int dias = DateTime.DaysInMonth(inicio.Value.Year, inicio.Value.Month);
+            return inicio.Value.AddDays(dias - 1);
+        }
+
+        /// <summary>
+        /// Calendar months from this record's month to the month of the date, ignoring the day.
+        /// Zero means the same month and a negative number means the date is earlier. Returns
+        /// null when ObtenerInicioMes returns null.
+        /// </summary>
+        public int? MesesHasta(DateTime fecha)
+        {
+            DateTime? inicio = ObtenerInicioMes();
+            if (!inicio.HasValue) return null;
+
+            return (fecha.Year - inicio.Value.Year) * 12 + fecha.Month - inicio.Value.Month;
+        }
     }
 }
